Script expressions in the AI data have no way to write a negative value. A minus in front of a value is treated as a subtraction with its left side missing, so "F(-1, 2)" or "2 * (-1)" comes out in an order that cannot be evaluated properly. Authors should be able to put a plus or minus sign in front of a number, a variable or argument name, a function call, MAX or MIN, or a bracket, with the sign binding tighter than any operator. Expressions without such signs, a sign with no value after it, and a sign before a card id must convert exactly as they do now.

Tokenize turns every '+' into a PLUS token and every '-' into a MINUS token, whatever stands before it. ConvertToPolish then sends both through its default branch, where they wait on the stack as operators with two operands. Nothing asks whether there is a value on the left at all. So the minus in "-1" and the minus in "a - 1" are handled identically, although only the second one has something to subtract from.

Two inputs show the result. "2 * (-1)" gives the tokens 2, MULTI, bracket, MINUS, 1, bracket. The number 1 goes out, the closing bracket flushes MINUS, and MULTI follows at the end, so the order is 2 1 - *. A stack evaluator reads that as 2 minus 1 and then has one value left for a multiplication. "F(-1, 2)" gives 1 - 2 F, where the subtraction comes up with a single value on the stack. I don't know how the evaluator reacts to a missing operand, but no reaction there can make the first case right, because the subtraction has already taken the wrong left side.

The missing fact is position. A plus or minus is a sign when a value is expected at that point: at the start of the expression, or after an opening bracket, a comma or another operator. It is an ordinary operator after a number, an argument name, a card id, a variable, a function name or a closing bracket. One look at the preceding token settles it, and both methods can share that check. I count a function name as the end of a value because a called one is always followed by its bracket, so a minus directly after a function name can only follow a name used bare.

For plain numbers I want the sign to go into the literal while tokenizing. When a number has been scanned, any signs waiting at the end of the token list are taken off and applied to it. "2 * (-1)" then tokenizes with a single number of value -1 inside the brackets, and the Polish order becomes 2 -1 *. "F(-1, 2)" becomes -1 2 F. A constant stays one token, which is cheaper for whatever evaluates it repeatedly and easier to read when inspecting a converted expression.

The loop that takes the signs has to stop at a real operator. In "1 - -5" the last minus follows another minus, so it is a sign and turns 5 into -5. The minus before it follows the number 1, so it stays, and the order is 1 -5 -. In "- -5" both are signs and the value is 5 again. A leading plus is taken off and changes nothing.

Variables, calls and brackets have no value at parse time, so they need a different treatment. I considered adding a negation token type, but that would mean teaching the evaluator about it, outside this file's job. Writing a zero to the output and letting the existing MINUS subtract from it needs nothing new elsewhere: "-X" becomes 0 X -, where today it is X -. If the evaluator happens to treat a missing left side as zero, the leading case keeps its result as well.

The remaining difficulty is binding. If the sign carried only the priority of MINUS, then in "6 / -X * 2" the multiplication would probably outrank it and be drawn under the sign, giving 6 divided by the negated product. I want the sign to go out as soon as the next operator arrives after its value. Then the sign closes over X alone, the division goes out next, assuming division and multiplication share a priority, and the order is 6 0 X - / 2 *.

To do that, the conversion has to tell a sign from an ordinary subtraction while both are MINUS tokens on the same stack. Comparing token references would depend on AIScriptToken being a class, which I would rather not assume. Instead I keep a second stack with the height at which each sign sits. A sign is on top exactly when the last recorded height equals the current stack count. Every place that pops operators during the scan goes through one helper that drops the recorded height along with the sign, so the two stacks cannot drift apart at a comma or a closing bracket.

Pushing a sign must not pop anything. The operator before it is still waiting for its right operand, and that operand is the signed value. This also makes repeated signs work: "--X" writes two zeros, pushes two signs, and ends as 0 0 X - -, which is X again.

MAX and MIN need one extra rule because they travel through the default branch as operators even when written in front of a bracket. In "-MAX(a, b)" the MAX token arrives while the sign is on top and no value has been read yet. If the sign went out there, it would subtract before its operand existed. So an operator arriving where a value is expected leaves a sign alone, and one arriving after a value always releases it. The order is then 0 a b MAX -.

I want to be careful with text that converts today even if it looks odd. A cell holding just "-" gives a lone MINUS, and I keep it that way by treating a plus or minus as a sign only when a value follows, looking past any further signs. A minus before a card id also stays as it is, since negating an id means nothing. I don't want to throw FormatException for these, because existing data might contain them and the request is only to make signs work.

For expressions without signs the default loop must behave as before. The height stack is then always empty, so the loop breaks exactly when the waiting operator's priority is below the new one's, which is the reverse of the current condition. "a - b - c" still gives a b - c -. Brackets and pending functions still stop the loop.

Function argument counts are filled in during tokenizing, from the commas between the brackets. Taking signs away removes only tokens at the very end of the list, after any open function token, so earlier positions stay valid, and the number is appended straight afterwards, so a call such as "F(-1)" never looks empty. AIPolishConvertedExpression passes the result of Tokenize directly to ConvertToPolish, so the two methods only have to agree with each other on what a sign is, and the shared position check ensures that.

Tests should pin the output order for "-1", "2 * (-1)", "F(-1, 2)", "1 - -5", "-X", "--X", "6 / -X * 2", "-F(X) + 1" and "-MAX(a, b)", with real names in place of the letters. They should also fix the argument count of F in "F(-1)" as 1, and confirm that "a - 1", "(a) - 1", a lone "-" and a minus before a card id convert as they do now. What still has to be checked outside this code is that the evaluator subtracts in the usual order, left value first, which the present handling of "a - b" already relies on.

@@ -3,7 +3,9 @@
  * scans an expression from left to right into tokens. While it scans, it fills in each function
  * token's argument count by tracking how deep the brackets go. ConvertToPolish then puts those
  * tokens into reverse Polish order, so they can be evaluated with a stack. Callers must run
- * Tokenize first and pass its list to ConvertToPolish. Malformed characters or unknown words throw
+ * Tokenize first and pass its list to ConvertToPolish. A '+' or '-' standing where a value is
+ * expected is a sign, not an operator: Tokenize joins it to a number, and ConvertToPolish turns
+ * any other signed value into a subtraction from 0. Malformed characters or unknown words throw
  * FormatException.
  */
 using System;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Splits an expression into tokens. Function tokens carry their argument count, counted
-		/// from the commas between their brackets.
+		/// from the commas between their brackets. The signs in front of a number become part of
+		/// that number; those in front of other values stay as PLUS and MINUS tokens.
 		/// </summary>
 		public static List<AIScriptToken> Tokenize(string text)
 		{
@@ -99,7 +102,8 @@
 					{
 						i++;
 					}
-					tokens.Add(new AIScriptToken(ParseFloat(text.Substring(start, i - start))));
+					float number = TakeSigns(tokens, ParseFloat(text.Substring(start, i - start)));
+					tokens.Add(new AIScriptToken(number));
 					continue;
 				}
 				if (c == '#')
@@ -147,6 +151,8 @@
 				i++;
 				switch (c)
 				{
+				// Signs and operators give the same tokens here; what stands before them tells them
+				// apart later.
 				case '+': tokens.Add(new AIScriptToken(AIScriptTokenType.PLUS)); break;
 				case '-': tokens.Add(new AIScriptToken(AIScriptTokenType.MINUS)); break;
 				case '*': tokens.Add(new AIScriptToken(AIScriptTokenType.MULTI)); break;
@@ -251,7 +257,8 @@
 
 		/// <summary>
 		/// Orders the tokens into reverse Polish notation by their priorities; a function goes out
-		/// after its arguments, commas and brackets are dropped.
+		/// after its arguments, commas and brackets are dropped. A sign binds tighter than any
+		/// operator: "-X" goes out as 0 X -, and a leading '+' is dropped.
 		/// </summary>
 		public static List<AIScriptToken> ConvertToPolish(List<AIScriptToken> tokens)
 		{
@@ -260,8 +267,24 @@
 			// 1 +.
 			var output = new List<AIScriptToken>();
 			var stack = new Stack<AIScriptToken>();
-			foreach (var token in tokens)
-			{
+			// signs holds the height of the stack at each waiting sign, which tells a sign from a
+			// subtraction, as both are MINUS tokens.
+			var signs = new Stack<int>();
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				var token = tokens[i];
+				if (IsSign(tokens, i))
+				{
+					// Nothing is popped for a sign: the operator before it still waits for the
+					// signed value.
+					if (token.Type == AIScriptTokenType.MINUS)
+					{
+						output.Add(new AIScriptToken(0f));
+						stack.Push(token);
+						signs.Push(stack.Count);
+					}
+					continue;
+				}
 				switch (token.Type)
 				{
 				case AIScriptTokenType.NUMERIC:
@@ -279,13 +302,13 @@
 					// call's '(' in place for the next argument.
 					while (stack.Count > 0 && stack.Peek().Type != AIScriptTokenType.LEFT_BLACKET)
 					{
-						output.Add(stack.Pop());
+						PopToOutput(stack, signs, output);
 					}
 					break;
 				case AIScriptTokenType.RIGHT_BLACKET:
 					while (stack.Count > 0 && stack.Peek().Type != AIScriptTokenType.LEFT_BLACKET)
 					{
-						output.Add(stack.Pop());
+						PopToOutput(stack, signs, output);
 					}
 					if (stack.Count > 0)
 					{
@@ -301,9 +324,16 @@
 				default:
 					// Because equal priority also pops, operators group from the left: "a - b - c"
 					// gives a b - c -. Nothing pops past a bracket or a pending function.
-					while (stack.Count > 0 && stack.Peek().Type != AIScriptTokenType.LEFT_BLACKET && stack.Peek().Type != AIScriptTokenType.FUNC && stack.Peek().Priority >= token.Priority)
-					{
-						output.Add(stack.Pop());
+					// A waiting sign always pops once its value is read. Before that only MAX or
+					// MIN can arrive, as in "-MAX(a, b)", and the sign has to wait for them.
+					bool isOperandExpected = IsOperandExpected(tokens, i);
+					while (stack.Count > 0 && stack.Peek().Type != AIScriptTokenType.LEFT_BLACKET && stack.Peek().Type != AIScriptTokenType.FUNC)
+					{
+						if (IsSignOnTop(stack, signs) ? isOperandExpected : stack.Peek().Priority < token.Priority)
+						{
+							break;
+						}
+						PopToOutput(stack, signs, output);
 					}
 					stack.Push(token);
 					break;
@@ -320,5 +350,103 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Applies the signs at the end of the list to the number that follows them and takes them
+		/// off the list.
+		/// </summary>
+		private static float TakeSigns(List<AIScriptToken> tokens, float number)
+		{
+			// An operator after a value stays: in "1 - -5" only the second '-' is taken.
+			while (tokens.Count > 0 && IsPlusOrMinus(tokens[tokens.Count - 1]) && IsOperandExpected(tokens, tokens.Count - 1))
+			{
+				if (tokens[tokens.Count - 1].Type == AIScriptTokenType.MINUS)
+				{
+					number = -number;
+				}
+				tokens.RemoveAt(tokens.Count - 1);
+			}
+			return number;
+		}
+
+		private static bool IsPlusOrMinus(AIScriptToken token)
+		{
+			return token.Type == AIScriptTokenType.PLUS || token.Type == AIScriptTokenType.MINUS;
+		}
+
+		/// <summary>
+		/// Whether the token at the index stands where a value should start: first of all, or after
+		/// an operator, a comma or an opening bracket.
+		/// </summary>
+		private static bool IsOperandExpected(List<AIScriptToken> tokens, int index)
+		{
+			if (index == 0)
+			{
+				return true;
+			}
+			switch (tokens[index - 1].Type)
+			{
+			case AIScriptTokenType.NUMERIC:
+			case AIScriptTokenType.ARG:
+			case AIScriptTokenType.ID:
+			case AIScriptTokenType.VARIABLE:
+			case AIScriptTokenType.FUNC:
+			case AIScriptTokenType.RIGHT_BLACKET:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the token at the index is the sign of a value that follows it. A '+' or '-' with
+		/// no value after it, or in front of a card id, is left as a plain operator.
+		/// </summary>
+		private static bool IsSign(List<AIScriptToken> tokens, int index)
+		{
+			if (!IsPlusOrMinus(tokens[index]) || !IsOperandExpected(tokens, index))
+			{
+				return false;
+			}
+			int next = index + 1;
+			while (next < tokens.Count && IsPlusOrMinus(tokens[next]))
+			{
+				next++;
+			}
+			if (next >= tokens.Count)
+			{
+				return false;
+			}
+			switch (tokens[next].Type)
+			{
+			case AIScriptTokenType.NUMERIC:
+			case AIScriptTokenType.ARG:
+			case AIScriptTokenType.VARIABLE:
+			case AIScriptTokenType.FUNC:
+			case AIScriptTokenType.LEFT_BLACKET:
+			case AIScriptTokenType.MAX:
+			case AIScriptTokenType.MIN:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		private static bool IsSignOnTop(Stack<AIScriptToken> stack, Stack<int> signs)
+		{
+			return signs.Count > 0 && signs.Peek() == stack.Count;
+		}
+
+		/// <summary>
+		/// Moves the top of the stack to the output and forgets its height if it was a sign.
+		/// </summary>
+		private static void PopToOutput(Stack<AIScriptToken> stack, Stack<int> signs, List<AIScriptToken> output)
+		{
+			if (IsSignOnTop(stack, signs))
+			{
+				signs.Pop();
+			}
+			output.Add(stack.Pop());
+		}
 	}
 }
